A distance dimension is measured between two faces, but each face can only be replaced on its own. Moving a dimension to another pair takes two assignments, and a missing second face is noticed only after the first has been replaced, leaving a mixed pair. Callers need to replace both faces together, with a missing face rejected by name before anything changes. Plane1 and Plane2 should keep working as they do.

The wrapper offers read-write access to two faces, Plane1 and Plane2, and each is written through its own native call. The Plane2 setter passes value.NativeInstance straight to the binding, so a null value throws NullReferenceException while the argument is being evaluated. That is fine for one face. It is awkward for a pair, because by the time the second assignment fails the first has already reached the native object.

Take a dimension holding faces A and B that should move to C and D, where D turns out to be null. Today a caller writes Plane1 = C and then Plane2 = null. The second statement throws, and the dimension is left measuring from C to B, a pair nobody asked for. With SetPlanes(C, null) the call throws ArgumentNullException for plane2 before any native call, and the dimension still holds A and B. With SetPlanes(C, D) it ends up with C and D, the same as two successful assignments.

I want this as a method beside the properties. Tightening the setters would not help, since neither knows what the caller is about to assign to the other. A constructor taking two faces would only serve new dimensions, and it would need a native creation call that I have no basis for here. The method reuses the two-argument Plane1 and Plane2 binding calls, so it needs nothing new from the native side. The exception type differs from the setter's on purpose: with two arguments of the same type, a bare NullReferenceException does not tell the caller which one is missing. The setters stay untouched, so code that assigns one face sees no difference.

Order and lifetime need some care. I read both NativeInstance values before the first native call, so a failure while reading the second also leaves the old pair in place. Since the pointers then sit in locals, I keep both face wrappers alive past the last call, as well as the dimension itself. This is not a native transaction: if the second native call itself failed, the first face would already be replaced. One case still has to be checked, namely passing the dimension's own faces back in reverse order. If a wrapper read from Plane1 refers to storage inside the dimension, the first write could affect what the later one copies. I therefore state in the method's comment that such faces should not be passed, and do not promise a swap.

A test should set a valid pair and read both faces back, then pass null in each position and confirm that the parameter name is right and both old faces remain. The header comment also needs a small update, because it speaks only of face properties and of a keep-alive after each call, whereas the new method makes two native calls before its keep-alives.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native DrawDim_Distance dimension and adds read-write access to its two faces, Plane1
  * and Plane2, alongside the type descriptor and the DownCast factory shared with the other
- * dimension wrappers. The face properties pass the Transient handle to the OCCTK.DrawDim binding.
- * Each call is followed by GC.KeepAlive(this), so the wrapper stays reachable until the native
- * call returns.
+ * dimension wrappers. SetPlanes replaces both faces in one call, for a dimension that moves to
+ * another pair. The face members pass the Transient handle to the OCCTK.DrawDim binding. In each
+ * of them GC.KeepAlive(this) follows the native work, so the wrapper stays reachable until the
+ * last native call returns.
  */
 namespace Occt
 {
@@ -89,5 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both faces in one call. A null face throws ArgumentNullException before the
+        /// first native call, so the dimension then keeps its old pair. Do not pass faces read from
+        /// this dimension's own Plane1 or Plane2: the first write may affect them.
+        /// </summary>
+        public unsafe void SetPlanes(TopoDS_Face plane1, TopoDS_Face plane2)
+        {
+            if (plane1 is null) { throw new System.ArgumentNullException(nameof(plane1)); }
+            if (plane2 is null) { throw new System.ArgumentNullException(nameof(plane2)); }
+
+            // Read both pointers first, so a failure here cannot leave a mixed pair.
+            var native1 = plane1.NativeInstance;
+            var native2 = plane2.NativeInstance;
+
+            OCCTK.DrawDim.DrawDim_Distance.Plane1(Transient, native1);
+            OCCTK.DrawDim.DrawDim_Distance.Plane2(Transient, native2);
+            System.GC.KeepAlive(plane1);
+            System.GC.KeepAlive(plane2);
+            System.GC.KeepAlive(this);
+        }
+
     }
 }
